The rule editor lets people type a regular expression blind. Nothing in the dialog says whether the pattern is even well formed, or whether it picks up the kind of syslog message it is meant for, so a mistake only shows once the rule fails to fire. I want to enter a sample message in the dialog and see straight away whether the current pattern matches it, which part matches, or why the pattern is invalid. This should also work while the rule is disabled or only being viewed. The dialog may grow to fit. The sample must not be saved, and the conditions for saving a rule stay as they are.

The pattern box is a plain multiline text box with a name, a scroll bar, a size and a tab index, and nothing listens to it. Whatever is typed there gets no response from the dialog. The description at the top of the class says that OK runs RuleIsOk and copies the fields back when that returns OK, so the first judgement of any kind comes at the moment of saving.

That is late for a regular expression, the one field here whose meaning is hard to judge by reading. A missing bracket or an unescaped one looks almost the same as the right pattern. The person writing the rule usually has the message in front of them, so the cheapest help is to let them paste it in and compare.

I add a single-line box for a sample message with a caption above it and a result line below it. Both the pattern box and the sample box raise the same handler, which recomputes the result from the two texts. There is then no stale state: whichever side changes, the result describes what is in the boxes now.

A separate test button is the obvious alternative. It would need a second mechanism to clear the old answer after each keystroke, or it would show a verdict on a pattern that has since changed. It also adds a third button to a dialog built around OK and Cancel. The live version costs one evaluation per keystroke, which is negligible for an ordinary pattern against one line of text.

The price of working live is that a pattern with heavy backtracking can hold the dialog up while it runs. I accept that, because the sample is one line entered by hand and such a pattern would probably trouble the rule engine as well. A match timeout would bound it, but that constructor needs a newer framework than I can assume for this project, so I leave it out.

Take the pattern ^sshd\[\d+\]: Failed and the sample sshd[412]: Failed password. Today the pattern sits in its box, there is nowhere to put the sample, and nothing is reported. With the new lines the result reads that the sample matches and quotes sshd[412]: Failed. Showing the matched part matters because a pattern can match for the wrong reason, and a bare yes would hide that. If the sample becomes cron[412]: Failed password, the result says that it does not match.

Now take link (up|down with the closing bracket forgotten. Today the box takes it without a word. With the new lines the Regex constructor throws an ArgumentException, and the result line shows that the expression is invalid together with the parser's own explanation. This happens before the sample is considered, so a malformed pattern is flagged even when the sample box is empty. Someone halfway through typing a group sees the message briefly until the bracket is closed, which is acceptable for a line of text that never interrupts.

There is a subtler case in patterns that can match nothing. The pattern \d* against link down succeeds at the very start with an empty match. Quoting an empty string would look like a defect in the dialog, so that case gets its own wording. It is also worth knowing, since such a pattern accepts every message.

When the pattern is blank, or when it is valid but no sample has been entered, the result line is empty. Blankness is judged on the trimmed text, but the pattern handed to Regex is exactly what was typed, because leading or trailing spaces are significant in an expression. Removing them for the test could report a match that the typed pattern does not give.

The sample box should stay usable when the rule's own fields are locked. Someone viewing a rule is often asking precisely why a message was or was not picked up. I therefore leave EnableControls working on the rule's fields only and say so in its comment. The class description now claims that viewing locks everything, which would stop being true, so it changes too. Since the constructor fills the controls from the rule, a stored pattern that is malformed is flagged as soon as the dialog opens.

The result is information only and has no say in saving. Refusing a malformed pattern on OK is tempting, but it would change which rules people can save, and nobody asks for that here. The sample lives only in its text box and goes away with the dialog; none of the new lines write it to the rule.

The new controls belong in InitializeComponent with the others, even though its comment asks for no manual changes. The form scales by font, and controls created afterwards could miss that scaling and sit in the wrong place on a machine with larger text. For the layout I use the bottom of the form: the buttons move from 388 down to 465 and the client height goes from 423 to 500, the same 77 in both, so the margin under the buttons is kept. The sample box takes tab index 9, and OK and Cancel shift to 10 and 11, so OK still comes directly before Cancel.

The result label has a fixed size of two lines or so, because a parser message or a long match can be wider than the form. AutoEllipsis shortens what does not fit. UseMnemonic is off, since a matched ampersand would otherwise vanish into an underline. Colour separates a match from an invalid pattern, but the wording carries the meaning alone. The texts are constants in this class; if the product is translated they should probably move to where its other messages are kept.

A test should pin the outcomes: a match with its quoted part, no match, an empty match, a malformed pattern with and without a sample, and a blank pattern. It should also change each box in turn and see the result follow, and open a viewed rule to confirm the sample box accepts text. One thing remains to be checked outside this dialog: the test uses default Regex options, so if the rule engine ignores case or demands a whole-message match, the test has to do the same to be trustworthy.

@@ -1,7 +1,9 @@
 /*
  * Shows one syslog rule in a modal dialog, either for editing or read-only viewing. The
  * constructor builds the controls, fills them from the RuleInfo, then either lets the Enabled box
- * unlock the fields or, when viewing, locks everything and makes Cancel the only button. On OK the
+ * unlock the fields or, when viewing, locks the rule fields and makes Cancel the only button. A
+ * sample message box stays usable in every mode and shows whether the typed RegExp matches it; the
+ * sample itself is never stored. On OK the
  * handler runs RuleIsOk and copies the fields back into the same RuleInfo only when it returns OK.
  * Otherwise it shows an error and focuses the offending box.
  */
@@ -35,6 +37,16 @@
         /// validation.
         /// </summary>
         public bool isViewing;
+
+        /// <summary>
+        /// Texts of the sample message test. {0} is the matched part of the sample in
+        /// RegExpTestMatch and the parser's explanation in RegExpTestInvalid.
+        /// </summary>
+        private const string RegExpTestCaption = "Sample message to test the regular expression:";
+        private const string RegExpTestMatch = "The sample matches: \"{0}\"";
+        private const string RegExpTestEmptyMatch = "The sample matches, but the matched text is empty.";
+        private const string RegExpTestNoMatch = "The sample does not match.";
+        private const string RegExpTestInvalid = "Invalid regular expression: {0}";
 
         public SyslogRuleEditor(RuleInfo ruleInfo, bool isViewing)
         {
@@ -193,8 +205,66 @@
         }
 
         /// <summary>
-        /// Text boxes become read-only rather than disabled, while the numeric box and level list
-        /// are disabled outright.
+        /// Tries the typed pattern against the sample message and shows the outcome. A malformed
+        /// pattern is reported even without a sample. The outcome is only informative and does not
+        /// take part in RuleIsOk.
+        /// </summary>
+        private void UpdateRegExpTest()
+        {
+            // Not trimmed, because spaces at either end are part of the expression.
+            string pattern = this.textBoxRegExp.Text;
+            string sample = this.textBoxSample.Text;
+
+            if (string.IsNullOrEmpty(pattern.Trim()))
+            {
+                this.ShowRegExpTestResult(string.Empty, SystemColors.ControlText);
+                return;
+            }
+
+            Regex reg;
+            try
+            {
+                reg = new Regex(pattern);
+            }
+            catch (ArgumentException ex)
+            {
+                this.ShowRegExpTestResult(string.Format(RegExpTestInvalid, ex.Message), Color.Firebrick);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(sample))
+            {
+                this.ShowRegExpTestResult(string.Empty, SystemColors.ControlText);
+                return;
+            }
+
+            Match match = reg.Match(sample);
+            if (!match.Success)
+                this.ShowRegExpTestResult(RegExpTestNoMatch, SystemColors.ControlText);
+            else if (match.Length == 0)
+                this.ShowRegExpTestResult(RegExpTestEmptyMatch, Color.DarkGreen);
+            else
+                this.ShowRegExpTestResult(string.Format(RegExpTestMatch, match.Value), Color.DarkGreen);
+        }
+
+        private void ShowRegExpTestResult(string text, Color color)
+        {
+            this.labelSampleResult.ForeColor = color;
+            this.labelSampleResult.Text = text;
+        }
+
+        /// <summary>
+        /// Shared by the pattern box and the sample box, so the outcome always fits both texts.
+        /// </summary>
+        private void regExpTest_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateRegExpTest();
+        }
+
+        /// <summary>
+        /// The rule's text boxes become read-only rather than disabled, while the numeric box and
+        /// level list are disabled outright. The sample box is left alone, so that a pattern can be
+        /// tried while the rule is locked.
         /// </summary>
         private void EnableControls(bool state)
         {
@@ -240,6 +310,9 @@
             this.textBoxEvtSource = new System.Windows.Forms.TextBox();
             this.labelRegExp = new System.Windows.Forms.Label();
             this.textBoxRegExp = new System.Windows.Forms.TextBox();
+            this.labelSample = new System.Windows.Forms.Label();
+            this.textBoxSample = new System.Windows.Forms.TextBox();
+            this.labelSampleResult = new System.Windows.Forms.Label();
             this.labelRuleName = new System.Windows.Forms.Label();
             this.textBoxRuleName = new System.Windows.Forms.TextBox();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -344,6 +417,33 @@
             this.textBoxRegExp.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.textBoxRegExp.Size = new System.Drawing.Size(398, 53);
             this.textBoxRegExp.TabIndex = 4;
+            this.textBoxRegExp.TextChanged += new System.EventHandler(this.regExpTest_TextChanged);
+            // 
+            // labelSample
+            // 
+            this.labelSample.Location = new System.Drawing.Point(27, 388);
+            this.labelSample.Name = "labelSample";
+            this.labelSample.Size = new System.Drawing.Size(402, 13);
+            this.labelSample.TabIndex = 30;
+            this.labelSample.Text = RegExpTestCaption;
+            // 
+            // textBoxSample
+            // 
+            this.textBoxSample.Location = new System.Drawing.Point(31, 404);
+            this.textBoxSample.Name = "textBoxSample";
+            this.textBoxSample.Size = new System.Drawing.Size(398, 20);
+            this.textBoxSample.TabIndex = 9;
+            this.textBoxSample.TextChanged += new System.EventHandler(this.regExpTest_TextChanged);
+            // 
+            // labelSampleResult
+            // 
+            this.labelSampleResult.AutoEllipsis = true;
+            this.labelSampleResult.Location = new System.Drawing.Point(28, 428);
+            this.labelSampleResult.Name = "labelSampleResult";
+            this.labelSampleResult.Size = new System.Drawing.Size(401, 29);
+            this.labelSampleResult.TabIndex = 31;
+            // Matched text may contain "&", which has to be shown as it is.
+            this.labelSampleResult.UseMnemonic = false;
             // 
             // labelRuleName
             // 
@@ -382,19 +482,19 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(354, 388);
+            this.btnCancel.Location = new System.Drawing.Point(354, 465);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 10;
+            this.btnCancel.TabIndex = 11;
             this.btnCancel.Text = "labelCancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(273, 388);
+            this.btnOK.Location = new System.Drawing.Point(273, 465);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 9;
+            this.btnOK.TabIndex = 10;
             this.btnOK.Text = "labelOK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(
@@ -495,7 +595,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(441, 423);
+            this.ClientSize = new System.Drawing.Size(441, 500);
+            this.Controls.Add(this.labelSampleResult);
+            this.Controls.Add(this.textBoxSample);
+            this.Controls.Add(this.labelSample);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.textBoxUserName);
             this.Controls.Add(this.labelUserName);
@@ -548,6 +651,12 @@
         private System.Windows.Forms.TextBox textBoxEvtSource;
         private System.Windows.Forms.Label labelRegExp;
         private System.Windows.Forms.TextBox textBoxRegExp;
+        private System.Windows.Forms.Label labelSample;
+        private System.Windows.Forms.TextBox textBoxSample;
+        /// <summary>
+        /// Outcome of the sample message test; empty when there is nothing to report.
+        /// </summary>
+        private System.Windows.Forms.Label labelSampleResult;
         private System.Windows.Forms.Label labelRuleName;
         private System.Windows.Forms.TextBox textBoxDescription;
         private System.Windows.Forms.Button btnOK;
